In the 点点构建 window, changing a link only re-fetches the step's inputs. The centre, angle and distance shown on the right stay stale until the run button is pressed again. When trying different source points one after another, that means a pick and then a click every time, and it is easy to misread old results as belonging to the new link. I'd like an option in the window, off by default, that makes the step run as soon as a link is picked. With the option off, picking and running must behave exactly as they do now.

Right now the window has two handlers that touch the step. LinkPicked stores the chosen link string on the step: the first picker feeds Linkstring, and the next four feed Linkstring1 to Linkstring4. It then calls tool.GetImage(). The run button's lambda calls tool.GetImage(), sets tool.Runtool = true and calls tool.ExeModule(). Only the second path produces results. The four text boxes under 中心X, 中心Y, 角度 and 距离 are probably written by the step during ExeModule, since the step assigns cTextBox2.TextStr and cTextBox3.TextStr itself. After a pick they therefore still hold whatever the last run left there.

The need is simple. When someone explores point sources, every pick should be able to show its effect straight away. The option has to be opt-in. The step may be slow, and a user who is wiring all four coordinate links first probably does not want four executions on the way. So the window gets a check box, unchecked by default. When it is checked, a pick runs the step the same way the button does.

The run logic is written only once today, inside the button's lambda. To avoid a second copy in LinkPicked, I move those three calls into a private RunStep method. The button's Click then calls RunStep(). The button still does exactly what it did: fetch, set Runtool, execute, in that order.

In LinkPicked, the unconditional tool.GetImage() becomes a branch. If the box is checked, it calls RunStep(). Otherwise it calls tool.GetImage() as before. RunStep already begins with GetImage, so the checked path fetches exactly once and does not fetch, then fetch again, then execute. The link assignments above the branch stay as they are. The step therefore sees the new Linkstring value before it fetches, whichever path is taken.

I could instead use a keyboard shortcut or a second button that runs without picking, but neither removes the pick-then-click round trip. A second button would also break something real: the tests find the run button with Controls.OfType<Button>().Single(), and a second Button would make that throw. A CheckBox derives from ButtonBase, not Button, so it does not disturb that lookup. The check box is declared as a public field with an initializer, in the same way hWindow_Final1 is. A test can then set Checked directly, and the field is never null when LinkPicked runs, even if a picker were to fire during construction. The constructor only adds it to Controls.

For layout, the run button occupies y 340 to 370 at x 550 with width 200. The client area is 420 high. A box at Rectangle(550, 380, 200, 24) ends at 404, so it fits without resizing the window. The comment about row positions mentions the button at 340, so I extend it to name the box at 380. The header comment and the class summary describe the window's contents and what a pick does, so both have to mention the box and the checked behaviour, or they become wrong.

One edge case needs a careful look. The step writes linkControls3.Text, linkControls4.Text and linkControls5.Text itself, probably while loading saved settings into a visible window. If LinkControls raises SelectedIndexChanged when its Text is set, that already causes a GetImage today. With the box checked it would also execute the step during loading. The box starts unchecked on every new window, and the loader probably never checks it, so the default path is the same as now. Whether setting Text fires the event is still something to check in LinkControls. Nothing is persisted for the box, so no saved format changes. As before, tool must be assigned before any pick. The checked path dereferences it just as the old path did.

Here is an example. Suppose a test points the image picker and the four coordinate pickers at values giving points (0,0) and (400,200), for which the step probably reports a centre X of 200 and a distance of 447.2136. Today, after the last pick cTextBox4 still shows its previous text, and only PerformClick on the button produces "447.2136". With the box unchecked, the outcome is identical. With Checked set to true before the picks, each pick executes the step, and right after the fifth pick cTextBox4 reads "447.2136" and cTextBox1 reads "200", with no click.

A test should pin down three things. First, with the box unchecked, picking a link leaves the result boxes untouched and leaves Runtool as it was. Second, with the box checked, a single pick sets Runtool and refreshes the results. Third, the button alone still produces the same results whether the box is checked or not.

@@ -1,10 +1,11 @@
 /*
  * Builds the window for one 点点构建 step: a picture display on the left, a column of labelled fields
- * on the right (five link pickers, then four text boxes) and a run button. The window last
- * constructed is reachable through Instance. The step it drives is set afterwards on tool, which
- * both handlers dereference, so tool must be assigned before any pick or click. Picking a link
- * stores it on the step and makes the step fetch its inputs again; the button fetches, sets
- * Runtool and executes.
+ * on the right (five link pickers, then four text boxes), a run button and an auto-run box below
+ * it. The window last constructed is reachable through Instance. The step it drives is set
+ * afterwards on tool, which both handlers dereference, so tool must be assigned before any pick or
+ * click. Picking a link stores it on the step and makes the step fetch its inputs again, or, with
+ * the auto-run box checked, run again just as the button does; the button fetches, sets Runtool
+ * and executes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 
 namespace ZenviNo
 {
-    /// <summary>The window of the 点点构建 step: its picture and shapes, its links, its results and a run button.</summary>
+    /// <summary>The window of the 点点构建 step: its picture and shapes, its links, its results, a run button and an auto-run switch.</summary>
     public class UI_CreatePtoPoint : Form
     {
         public static UI_CreatePtoPoint Instance;
@@ -21,6 +22,8 @@
         public HWindow_Final hWindow_Final1 = new HWindow_Final { Bounds = new Rectangle(10, 10, 480, 400) };
         public LinkControls linkControls1, linkControls2, linkControls3, linkControls4, linkControls5;
         public CTextBox cTextBox1, cTextBox2, cTextBox3, cTextBox4;
+        // Unchecked by default, so a pick only fetches the inputs until the user asks for more.
+        public CheckBox checkBoxAutoRun = new CheckBox { Text = "选择链接后自动运行", Bounds = new Rectangle(550, 380, 200, 24) };
 
         public UI_CreatePtoPoint()
         {
@@ -30,7 +33,7 @@
             Controls.Add(hWindow_Final1);
             // names and fields pair by index, nine each, so a new field needs its label at the
             // same place. Row i sits at y = 10 + 36·i, so the ninth row is at 298, above the
-            // button at 340.
+            // button at 340 and the auto-run box at 380.
             string[] names = { "图像", "点一X", "点一Y", "点二X", "点二Y", "中心X", "中心Y", "角度", "距离" };
             Control[] fields =
             {
@@ -51,13 +54,18 @@
                     ((LinkControls)fields[i]).SelectedIndexChanged += LinkPicked;
             }
             var run = new Button { Text = "运行", Bounds = new Rectangle(550, 340, 200, 30) };
-            run.Click += (sender, e) =>
-            {
-                tool.GetImage();
-                tool.Runtool = true;
-                tool.ExeModule();
-            };
+            run.Click += (sender, e) => RunStep();
             Controls.Add(run);
+            Controls.Add(checkBoxAutoRun);
+        }
+
+        // Fetches the inputs, marks the step to run and executes it; used by the button and by
+        // picks made while the auto-run box is checked.
+        void RunStep()
+        {
+            tool.GetImage();
+            tool.Runtool = true;
+            tool.ExeModule();
         }
 
         void LinkPicked(object sender, System.EventArgs e)
@@ -70,7 +78,11 @@
             if (sender == linkControls3) tool.Linkstring2 = link;
             if (sender == linkControls4) tool.Linkstring3 = link;
             if (sender == linkControls5) tool.Linkstring4 = link;
-            tool.GetImage();
+            // With auto-run checked the pick runs the step at once, which fetches the inputs itself.
+            if (checkBoxAutoRun.Checked)
+                RunStep();
+            else
+                tool.GetImage();
         }
     }
 }
